The first end-to-end test runs four separate stories in one method: an initial fill, an idle second run, repair mode, and a refused download. When it fails, the name says nothing about which story broke, and every later step depends on what the earlier ones left behind. The hash check, for example, is only ever exercised with repair mode left on. Each of these behaviours should be its own test that starts from a freshly filled folder. Some cases are also missing and should be covered: a deleted file fetched again on a normal run, repair mode fetching only the changed file, and a login failure that nobody retries.

The opening test, PatchFillsAnEmptyFolderThenFindsNothingToDo, publishes top.txt and sub/nested.bin. It then runs one PatchManager through a chain of states. First it fills the folder and compares bytes and write times against the listed data file. Next it clears mServer.Requests and checks that an idle run asks only for the version file. After that it overwrites nested.bin with same-size bytes and the old write time, and shows that a normal run misses the change while repair mode catches it. Finally it corrupts the served top.txt, deletes the local copy, and expects the BadFileHash sequence. The name only covers the first two of these.

The chaining causes real trouble. The hash step has to carry a comment saying "RepairMode is still on from above". In other words, the refused download is only ever checked with repair mode on. That was an accident of ordering, not a choice. If the repair step broke, the hash step would also break or be skipped, and the test report would show one red name for four behaviours.

I will split the method into four tests along the lines its own comments already draw. PatchFillsAnEmptyFolder covers the first run. SecondRunAsksOnlyForTheVersionFile covers the idle run. RepairModeFindsChangedBytesUnderTheListedSizeAndTime covers repair. A hash test covers the refused download. Each needs the same starting point: both files published and one successful patch into the empty folder. So I will add a private helper, FillFolder, next to Record. It does the Add, Add, Publish, constructs the manager, asserts UpdateSucceeded, and returns the manager. The assertion stays inside the helper, so every test that starts from a filled folder still checks that the first run succeeded. No existing check is weakened.

An alternative is to keep one method and just add more comments. That fixes neither the hidden coupling nor the failure reporting. A shared fixture built once per class would not work either, because each test already gets its own PatchServer and temp folder through the constructor and Dispose. A fill shared across tests would fight that design. A helper called at the top of each test fits the existing per-test setup.

The hash step becomes a Theory with InlineData(false) and InlineData(true). The test sets manager.RepairMode from the parameter. With true, the test does exactly what the old tail did. With false, it checks that a download whose bytes differ from the listed hash is refused even without repair mode. I expect that to hold. The progress test already says that "progress reporting and checking do not fetch it a second time" on an ordinary run, so the manager probably checks downloads in every mode. The stale comment about RepairMode being "still on from above" has to be rewritten, since nothing is above it any more. I will also assert that sub/nested.bin still holds its 5000 zero bytes after the failed run, so the refusal of one file is shown not to touch the other.

The idle-run test gets one extra check. Assert.All over mServer.Requests passes on an empty list. As written, the test would stay green if the manager made no request at all, which is not what "asks only for the version file" means. Adding Assert.NotEmpty before it closes that gap without loosening anything.

The repair test currently shows only that nested.bin ends up with zero bytes again. It does not show that repair mode fetched just that file. I will clear mServer.Requests just before setting RepairMode to true. After the run I will assert Assert.Single(mServer.Requests, "/sub/nested.bin") and Assert.DoesNotContain("/top.txt", mServer.Requests). The path form follows "/large.bin" in the progress test. The nested file's remote path is probably logged as "/sub/nested.bin" in the same way, but that still has to be checked when the test first runs. Here is a worked example. Under the present lines, a repair run that refetched both files would pass. Under the new lines it fails, because the log would hold "/top.txt".

There is also a missing case. Nothing covers a plain deleted file on a normal run. The old hash step deleted top.txt, but with repair mode on and with a corrupted server copy, so it never showed an ordinary restore. The new DeletedFileIsFetchedAgainWithoutRepairMode test calls FillFolder and deletes the local top.txt. It then clears the request log, runs a normal patch, and expects UpdateSucceeded. It also expects the bytes 1, 2, 3 back on disk, exactly one "/top.txt" request, and no "/sub/nested.bin" request. A missing file needs no hashing to be noticed, so this should not depend on repair mode.

The login test only covers the path where a handler supplies credentials and sets Retry. The opposite path is untested: the server demands a login and no handler retries. I will add AuthorizationFailureWithoutRetryFailsThePatch. It publishes secret.txt, sets mServer.Login, and attaches only Record. The expected events are "FileRequestFailed AuthorizationRequired", "PatchDataLoadFailed", "PatchFailed". The result should be UpdateFailed, and secret.txt should not exist locally.

That sequence rests on two things the file already shows. The idle-run test shows that the first thing a run asks for is the version file. PatchFailsWithoutAVersionFile shows that a failed version-file request is followed by PatchDataLoadFailed and PatchFailed. A refused login on the same request should therefore end the same way, with only the reason changed from FileNotFound to AuthorizationRequired.

Edge cases in the split tests need some care. PatchFillsAnEmptyFolder no longer needs the manager, so it calls FillFolder and discards the result. It still loads the listed data file from mServer.Root and checks both entries. Each test now does its own first fill against its own server. The repair test's normal-run assertion (the NoUpdateNeeded before repair mode is switched on) is unchanged, and it still proves that size and write time alone hide the change. In the Theory, both cases start from a clean state, because xunit builds a new class instance, and so a new server and folder, for each InlineData row.

Some things stay as they are. Record keeps its signature and the tests that already call it keep working. The order of outcome events asserted in PatchFailsWithoutAVersionFile, DataFileWithAnUnsafePathIsRefused and the original login test does not change. Only Xunit's Theory and InlineData and a few more standard Assert calls are added, and all of them come from the namespace already imported.

Finally, the summary at the top of the file lists the scenarios as "filling a folder and then finding nothing to do, repair mode and hash checks" and "retrying after a login is asked for". That stops being accurate once the fill, idle run and repair are separate tests and once the hash check and the login each have two variants. I will update it to name the FillFolder starting point, the deleted-file case, the hash check with and without repair mode, and the login that is either retried or not.

@@ -1,10 +1,12 @@
 /*
  * End-to-end tests of PatchManager against a PatchServer on the loopback address. Each test gets
  * its own server and empty local folder, fills the server with Add and Publish, and Dispose
- * removes both afterwards. The tests follow whole patch runs: filling a folder and then finding
- * nothing to do, repair mode and hash checks, progress reporting, a kept settings file, a missing
- * version file, a data file with an unsafe path, cancelling from CheckCompleted, and retrying
- * after a login is asked for. Record turns the manager's outcome events into strings so their
+ * removes both afterwards. FillFolder publishes two files and runs a first patch, so each test
+ * that starts from an up-to-date folder builds that state on its own. The tests follow whole
+ * patch runs: filling a folder, finding nothing to do, repair mode, fetching a deleted file
+ * again, hash checks with and without repair mode, progress reporting, a kept settings file, a
+ * missing version file, a data file with an unsafe path, cancelling from CheckCompleted, and a
+ * login that is retried or not. Record turns the manager's outcome events into strings so their
  * order can be asserted.
  */
 using System;
@@ -46,17 +48,26 @@
             return events;
         }
 
-        [Fact]
-        public void PatchFillsAnEmptyFolderThenFindsNothingToDo()
+        /// <summary>
+        /// Publishes top.txt and sub/nested.bin and runs a first patch into the empty local
+        /// folder, so each test that uses it starts from an up-to-date copy of both files.
+        /// </summary>
+        private PatchManager FillFolder()
         {
             PatcherFile top = mServer.Add("top.txt", new byte[] { 1, 2, 3 });
             PatcherFile nested = mServer.Add("sub/nested.bin", new byte[5000]);
             mServer.Publish(top, nested);
             var manager = new PatchManager();
-
+            Assert.Equal(PatchResult.UpdateSucceeded, manager.Patch(mLocal, mServer.Url));
+            return manager;
+        }
+
+        [Fact]
+        public void PatchFillsAnEmptyFolder()
+        {
             // The first run downloads both files, creating sub for the nested one, and sets each
             // local write time to the time listed in the data file.
-            Assert.Equal(PatchResult.UpdateSucceeded, manager.Patch(mLocal, mServer.Url));
+            FillFolder();
             var listed = new PatcherDataFile();
             listed.Load(Path.Combine(mServer.Root, PatcherDataFile.DefaultName));
             Assert.Equal(2, listed.Files.FileCount);
@@ -66,12 +77,25 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(mServer.Root, file.LocalFile)), File.ReadAllBytes(local));
                 Assert.Equal(file.LastModifiedTimeUtc, File.GetLastWriteTimeUtc(local));
             }
-
-            // With the folder up to date, the second run asks only for the version file: every
-            // logged request is for PatcherVersionFile.DefaultName.
+        }
+
+        [Fact]
+        public void SecondRunAsksOnlyForTheVersionFile()
+        {
+            PatchManager manager = FillFolder();
+
+            // With the folder up to date, the second run asks only for the version file: there is
+            // at least one request, and every logged request is for PatcherVersionFile.DefaultName.
             mServer.Requests.Clear();
             Assert.Equal(PatchResult.NoUpdateNeeded, manager.Patch(mLocal, mServer.Url));
+            Assert.NotEmpty(mServer.Requests);
             Assert.All(mServer.Requests, path => Assert.Equal("/" + PatcherVersionFile.DefaultName, path));
+        }
+
+        [Fact]
+        public void RepairModeFindsChangedBytesUnderTheListedSizeAndTime()
+        {
+            PatchManager manager = FillFolder();
 
             // Repair mode finds changed bytes under the listed size and time.
             string localNested = Path.Combine(mLocal, "sub/nested.bin");
@@ -81,20 +105,51 @@
             File.WriteAllBytes(localNested, Enumerable.Repeat((byte)1, 5000).ToArray());
             File.SetLastWriteTimeUtc(localNested, written);
             Assert.Equal(PatchResult.NoUpdateNeeded, manager.Patch(mLocal, mServer.Url));
+            mServer.Requests.Clear();
             manager.RepairMode = true;
             Assert.Equal(PatchResult.UpdateSucceeded, manager.Patch(mLocal, mServer.Url));
             Assert.Equal(new byte[5000], File.ReadAllBytes(localNested));
+            // Only the changed file is fetched again: top.txt still matches its listed hash.
+            Assert.Single(mServer.Requests, "/sub/nested.bin");
+            Assert.DoesNotContain("/top.txt", mServer.Requests);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ServedFileWithAWrongHashIsRefused(bool repairMode)
+        {
+            PatchManager manager = FillFolder();
+            manager.RepairMode = repairMode;
 
             // A served file that differs from its listed hash is refused.
             File.WriteAllBytes(Path.Combine(mServer.Root, "top.txt"), new byte[] { 3, 2, 1 });
             // The local copy is deleted so the file must be downloaded again. Its listed hash
-            // still matches the old bytes, and RepairMode is still on from above.
+            // still matches the old bytes, and the download is checked whether or not repair
+            // mode is on.
             File.Delete(Path.Combine(mLocal, "top.txt"));
             List<string> events = Record(manager);
             Assert.Equal(PatchResult.UpdateFailed, manager.Patch(mLocal, mServer.Url));
             // The data file loads, the one download is refused with BadFileHash, and the run
             // fails.
             Assert.Equal(new[] { "PatchDataLoadSucceeded", "FileRequestFailed BadFileHash", "PatchFailed" }, events);
+            // The refused file does not disturb the one that was already up to date.
+            Assert.Equal(new byte[5000], File.ReadAllBytes(Path.Combine(mLocal, "sub/nested.bin")));
+        }
+
+        [Fact]
+        public void DeletedFileIsFetchedAgainWithoutRepairMode()
+        {
+            PatchManager manager = FillFolder();
+            File.Delete(Path.Combine(mLocal, "top.txt"));
+            mServer.Requests.Clear();
+
+            // A missing file is found by a normal run. Only it is fetched, and nested.bin, which
+            // still matches its listed size and time, is left alone.
+            Assert.Equal(PatchResult.UpdateSucceeded, manager.Patch(mLocal, mServer.Url));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(mLocal, "top.txt")));
+            Assert.Single(mServer.Requests, "/top.txt");
+            Assert.DoesNotContain("/sub/nested.bin", mServer.Requests);
         }
 
         [Fact]
@@ -221,5 +276,20 @@
             Assert.Equal(new[] { "FileRequestFailed AuthorizationRequired", "PatchDataLoadSucceeded", "PatchSucceeded" }, events);
             Assert.Equal(new byte[] { 42 }, File.ReadAllBytes(Path.Combine(mLocal, "secret.txt")));
         }
+
+        [Fact]
+        public void AuthorizationFailureWithoutRetryFailsThePatch()
+        {
+            mServer.Publish(mServer.Add("secret.txt", new byte[] { 42 }));
+            mServer.Login = "user:pass";
+            var manager = new PatchManager();
+            List<string> events = Record(manager);
+
+            // No handler sets Retry, so the refused version file request ends the data load just
+            // as a missing version file does, and nothing is written.
+            Assert.Equal(PatchResult.UpdateFailed, manager.Patch(mLocal, mServer.Url));
+            Assert.Equal(new[] { "FileRequestFailed AuthorizationRequired", "PatchDataLoadFailed", "PatchFailed" }, events);
+            Assert.False(File.Exists(Path.Combine(mLocal, "secret.txt")));
+        }
     }
 }
